Walking the directory to collect all users gets disproportionately slower as the number of accounts grows, because each user or group found is checked against everything already seen. That check should stay cheap in large directories, with the same users returned in the same order.

GetAllUsers creates two List<string> instances, searchedGroups and searchedUsers, and GetUsers consults them through ICollection<string>. Each result calls Contains, which on a list is a linear scan, and a name not seen before costs a comparison with every entry already stored. The total work is therefore quadratic in the number of distinct names. The users suffer most, since there are normally far more of them than groups, and a user who is reached again through another group pays for a scan up to its stored position each time.

The only questions asked of these collections are whether a name is present and, if not, to record it. Nothing here relies on their order or on an index, so a HashSet<string> fits. I could swap the constructors alone and leave the ICollection<string> parameters, but then every new name would be hashed twice, once for Contains and once for Add, and a list could be passed again unnoticed. Taking HashSet<string> in GetUsers, which is private, lets the return value of Add answer both questions in one call.

With 10,000 distinct users, the present check makes 0 + 1 + ... + 9,999 = 49,995,000 string comparisons; with a set it is 10,000 Add calls, each roughly constant in cost. For the group names SALES, IT, SALES, the present code expands the first two and skips the third because Contains is true. Under the new code Add returns true, true, false, so the same third entry is skipped.

Both collections use default string equality, so matching stays exact and case-sensitive, and group names are still uppercased before the check. Users are still yielded as the search delivers them, because the set only decides whether to skip. The price is somewhat more memory per stored name. The summary on GetAllUsers speaks of visited lists, so it has to change too. A test should pin down that a user belonging to two groups comes back once, at its first position, and that groups containing each other still terminate.

@@ -438,13 +438,14 @@
         }
 
         /// <summary>
-        /// The visited lists are shared across the whole recursion, so each group is expanded once
-        /// and each user is yielded once. Nothing is queried until the result is enumerated.
+        /// The visited sets are shared across the whole recursion, so each group is expanded once
+        /// and each user is yielded once. They compare names exactly, so GetUsers uppercases every
+        /// name before adding it. Nothing is queried until the result is enumerated.
         /// </summary>
         private static IEnumerable<SearchResult> GetAllUsers(DirectoryEntry searchRoot)
         {
-            var searchedGroups = new List<string>();
-            var searchedUsers = new List<string>();
+            var searchedGroups = new HashSet<string>();
+            var searchedUsers = new HashSet<string>();
 
             return GetUsers(searchRoot, string.Empty, searchedGroups, searchedUsers);
         }
@@ -455,17 +456,15 @@
         /// keyed by uppercased sAMAccountName, then yields unseen users. Users with neither
         /// sAMAccountName nor uid share the key "", so only the first of them is yielded.
         /// </summary>
-        private static IEnumerable<SearchResult> GetUsers(DirectoryEntry searchRoot, string groupDn, ICollection<string> searchedGroups, ICollection<string> searchedUsers)
+        private static IEnumerable<SearchResult> GetUsers(DirectoryEntry searchRoot, string groupDn, HashSet<string> searchedGroups, HashSet<string> searchedUsers)
         {
             foreach (var group in GetMembers(searchRoot, groupDn, "group"))
             {
                 var currentGroupSamAccountName = ((string)group.Properties["sAMAccountName"][0]).ToUpperInvariant();
-                if (searchedGroups.Contains(currentGroupSamAccountName))
+                if (!searchedGroups.Add(currentGroupSamAccountName))
                 {
                     continue;
                 }
-
-                searchedGroups.Add(currentGroupSamAccountName);
 
                 var currentGroupDn = (string)group.Properties["distinguishedName"][0];
                 foreach (var user in GetUsers(searchRoot, currentGroupDn, searchedGroups, searchedUsers))
@@ -492,12 +491,10 @@
                     }
                 }
                 
-                if (searchedUsers.Contains(samAccountName))
+                if (!searchedUsers.Add(samAccountName))
                 {
                     continue;
                 }
-
-                searchedUsers.Add(samAccountName);
 
                 yield return user;
             }
